Every canvas and quiz prefab can only be asked for one at a time. A state that wants a whole family ready before it opens, such as the quiz assets, the BPM canvases, the loading screens, the launchers or the tutorials, has to spell out each member itself. Such a list easily misses an entry, and nothing ties it to this class when a prefab joins the family. Callers should be able to get each of these five families from here as one set that they can pass on for loading. All existing members must keep their names, types and paths.

The class is a flat catalogue: one static readonly AssetID per prefab, each made from a folder and a name. That works well for a controller that opens a single canvas, and most controllers do just that. It says nothing in code about which entries belong together. The nearest thing to a grouping is where the fields sit in the file, and a caller cannot use that.

The need shows most clearly around the quiz fields. NewQuizInfoPrefab, UnavailableQuizInfoPrefab, QuizPagePrefab and QuizSelectedCanvas all live under the same Quiz/ subfolder, and a quiz screen probably wants several of them at once. Today the only way to ask for the family is to type every member at the call site. If someone forgets UnavailableQuizInfoPrefab, the code still compiles, and the gap only shows when that prefab is first needed.

The loading side is already prepared for sets. CreateLoadAssetsTask is called in the program with an explicit AssetID array by the content selector icons controller, and with an array mixing a canvas and a voiceover by the firebug tutorial controller. So an AssetID[] is the shape that fits, and I do not need to invent a collection type or touch the loading code to make a group useful.

I add five methods, each returning one family: GetLoadingScreens, GetBpmCanvases, GetQuizAssets, GetLauncherCanvases and GetTutorialCanvases. Each sits directly below the last field of its family. Someone who adds a field there has the list right under the cursor, which is the best protection against drift that a hand-kept list can have. The price is that a new prefab takes two lines instead of one, and I accept that.

The obvious alternative is a static readonly array per family, which would look more like the rest of the class. I decide against it for two reasons. A readonly array only protects the reference, so any caller could overwrite an element and change the set for everyone else. Static field initialisers also run in textual order, so an array placed above one of its members would silently pick up an unset AssetID. A method reads the fields when it is called and hands out a fresh array, which avoids both problems.

Another option is to derive the groups from the paths, for example by reflecting over the fields and picking those that contain Quiz/. That would keep itself up to date, but it only suits families that have a folder of their own. BPMLoadingScreen, FactualQuizLauncherCanvas and HudTutorialCanvas all come from the same CANVAS_PREFAB_FOLDER, so a path test could not tell a loading screen from a launcher or a tutorial. Plain lists are easier to read and are checked by the compiler.

Membership needs a clear rule for each family, because a vague group is worse than none. For the quiz set the rule is the Quiz/ subfolder, which gives seven entries. QuizCanvas and the quiz launchers have quiz in their names but are not in that subfolder, so they stay out, and the comment on the method says so. A caller who also wants QuizCanvas can ask for it separately.

The BPM names need the same care. BPMProgressPopupCanvas points to BPM/UI/BpmProgressPopup, while BPMLoadingScreen is built from the shared canvas folder with BpmLoadingCanvas. I go by role and folder here: the four assets under BPM/UI/ form the BPM group, and BPMLoadingScreen goes with the other loading screens. The comment on GetLoadingScreens states this, since someone searching for BPM could reasonably expect the opposite.

The launchers are BiblePlayModuleLauncher, FactualQuizLauncherCanvas and ProfileQuizLauncherCanvas, which already stand next to each other. The first has no Canvas suffix in its prefab name, but it is loaded as a canvas by its controller, so the method name covers it. QuestCanvas follows immediately in the file and is not a launcher, so I leave a blank line between the method and that field to make the boundary plain.

For the tutorials I take only the three members whose names end in TutorialCanvas. DimmerCanvas is instantiated by a controller among the tutorial controllers, so there is a case for including it, and PointyArrowCanvas probably has a similar role. Both sound like general overlays, though, and adding them would turn a rule anyone can check into a judgement. The comment names them as left out, so that a tutorial needing them knows to request them itself.

To make it concrete, take a screen that wants the quiz family. Under the present lines it writes seven members by hand, and if it writes only six it gets six. With the new method, GetQuizAssets() returns an array of length seven, with QuizTypeSelectorCanvas at index 0, QuizPagePrefab at index 5 and QuizSelectedCanvas at index 6. Likewise GetBpmCanvases() returns four entries, starting with PlayHud and ending with the AssetID for BPM/UI/BpmProgressPopup. The elements are the same AssetIDs the fields hold, not newly built ones.

Nothing that exists today changes for callers. The fields I place the methods after keep their declarations exactly, and the bare strings that follow the tutorial fields remain strings. Those strings cannot go into any of these groups, since they are not AssetIDs, and guessing a folder for them would be wrong. Code that reads UICanvasNames.BPMProgressPopupCanvas or UICanvasNames.BiblePlayModuleLauncher compiles and behaves as before.

The cost of a fresh array is one small allocation per call, and I expect these methods to be used when a state is being set up, not every frame. I put that in the returns comment, so that a caller who does want the set repeatedly knows to keep hold of it. The header comment at the top of the file also gets a short passage on the groups, because it describes the class as a list of single entries and would otherwise leave out the part that has to be kept in step.

A test should pin the contents rather than only the counts: each method returns exactly the expected members in declaration order, with lengths of three, four, seven, three and three. It should also overwrite an element of one returned array and check that a second call still gives the proper AssetID. A third check worth having is that no AssetID appears in two groups, which would catch BPMLoadingScreen being added to the BPM set by mistake. Whether every path resolves to a real prefab is a separate question and needs the project's assets to answer.

@@ -5,6 +5,10 @@
  * subfolders for quizzes and the play module. The last entries are bare name strings rather than
  * AssetIDs. Several member names differ from the prefab names they point to, so search for a
  * prefab by the string in its path, not by the member name.
+ *
+ * Families of assets that are useful to load together can also be fetched as one array, through
+ * the Get methods that follow the fields of each family. These lists are kept by hand: when a
+ * prefab is added to a family, add it to the method below it as well.
  */
 using Assets.Scripts.Engine.Assets;
 using UnityEngine;
@@ -42,6 +46,22 @@
         /// </summary>
         public static readonly AssetID BPMLoadingScreen = new AssetID(CANVAS_PREFAB_FOLDER + "BpmLoadingCanvas");
 
+        /// <summary>
+        /// All loading screens, in the order they are declared, for loading them together.
+        /// BPMLoadingScreen belongs here and not in GetBpmCanvases, because it is a loading screen
+        /// and its prefab is in the shared canvas folder.
+        /// </summary>
+        /// <returns>A new array on each call, so keep the result if it is needed often.</returns>
+        public static AssetID[] GetLoadingScreens()
+        {
+            return new AssetID[]
+            {
+                ValtevoTooltipsScreen,
+                LoadingScreen,
+                BPMLoadingScreen
+            };
+        }
+
 
         /// Play Module
         /// -------------------------------
@@ -57,6 +77,22 @@
         /// The prefab is "BpmProgressPopup", which has no "Canvas" suffix, unlike the member name.
         /// </summary>
         public static readonly AssetID BPMProgressPopupCanvas = new AssetID("BPM/UI/BpmProgressPopup");
+
+        /// <summary>
+        /// The four assets under "BPM/UI/", in the order they are declared, for loading them
+        /// together. The matching loading screen is part of GetLoadingScreens instead.
+        /// </summary>
+        /// <returns>A new array on each call, so keep the result if it is needed often.</returns>
+        public static AssetID[] GetBpmCanvases()
+        {
+            return new AssetID[]
+            {
+                PlayHud,
+                BPMPauseCanvas,
+                BPMCompleteCanvas,
+                BPMProgressPopupCanvas
+            };
+        }
 
         /// Main Menus
         /// -------------------------------
@@ -119,6 +155,26 @@
         public static readonly AssetID UnavailableQuizInfoPrefab = new AssetID(CANVAS_PREFAB_FOLDER + "Quiz/UnavailableQuizInfoPrefab");
         public static readonly AssetID QuizPagePrefab = new AssetID(CANVAS_PREFAB_FOLDER + "Quiz/QuizPagePrefab");
         public static readonly AssetID QuizSelectedCanvas = new AssetID(CANVAS_PREFAB_FOLDER + "Quiz/QuizSelectedCanvas");
+
+        /// <summary>
+        /// Everything in the "Quiz/" subfolder, both canvases and the prefabs shown inside them, in
+        /// the order they are declared. QuizCanvas and the quiz launchers sit directly in the
+        /// canvas folder and are not included.
+        /// </summary>
+        /// <returns>A new array on each call, so keep the result if it is needed often.</returns>
+        public static AssetID[] GetQuizAssets()
+        {
+            return new AssetID[]
+            {
+                QuizTypeSelectorCanvas,
+                QuizSelectorCanvas,
+                AvailableQuizInfoPrefab,
+                NewQuizInfoPrefab,
+                UnavailableQuizInfoPrefab,
+                QuizPagePrefab,
+                QuizSelectedCanvas
+            };
+        }
 
         /// <summary>
         /// The member StoryResponseStandaloneCanvas loads the prefab "StoryResponseCanvas".
@@ -145,6 +201,22 @@
 		public static readonly AssetID BiblePlayModuleLauncher = new AssetID(CANVAS_PREFAB_FOLDER + "BiblePlayModuleLauncher");
         public static readonly AssetID FactualQuizLauncherCanvas = new AssetID(CANVAS_PREFAB_FOLDER + "FactualQuizLauncherCanvas");
         public static readonly AssetID ProfileQuizLauncherCanvas = new AssetID(CANVAS_PREFAB_FOLDER + "ProfileQuizLauncherCanvas");
+
+        /// <summary>
+        /// The launchers for the Bible play module and the two kinds of quiz, in the order they are
+        /// declared, for loading them together.
+        /// </summary>
+        /// <returns>A new array on each call, so keep the result if it is needed often.</returns>
+        public static AssetID[] GetLauncherCanvases()
+        {
+            return new AssetID[]
+            {
+                BiblePlayModuleLauncher,
+                FactualQuizLauncherCanvas,
+                ProfileQuizLauncherCanvas
+            };
+        }
+
         public static readonly AssetID QuestCanvas = new AssetID(CANVAS_PREFAB_FOLDER + "QuestCanvas");
 
         public static readonly AssetID EmptyCanvas = new AssetID(CANVAS_PREFAB_FOLDER + "EmptyCanvas");
@@ -202,6 +274,22 @@
         public static readonly AssetID HudTutorialCanvas = new AssetID(CANVAS_PREFAB_FOLDER + "HudTutorialCanvas");
 
         public static readonly AssetID TimelineTutorialCanvas = new AssetID(CANVAS_PREFAB_FOLDER + "TimelineTutorialCanvas");
+
+        /// <summary>
+        /// The members whose names end in "TutorialCanvas", in the order they are declared, for
+        /// loading them together. The overlays DimmerCanvas and PointyArrowCanvas are not included,
+        /// so a tutorial that needs them has to ask for them as well.
+        /// </summary>
+        /// <returns>A new array on each call, so keep the result if it is needed often.</returns>
+        public static AssetID[] GetTutorialCanvases()
+        {
+            return new AssetID[]
+            {
+                FirebugCollectionTutorialCanvas,
+                HudTutorialCanvas,
+                TimelineTutorialCanvas
+            };
+        }
 
         /// <summary>
         /// This and the four below are plain strings holding a bare name with no folder. They
